The erase-attribute, failed-to-ECO, Gerber import, list and net-name merge dialogs, and the net merge group object, are created around the caller's own live collection or query. If that source changes while the dialog is open, the dialog's entries can change with it, so the user may act on something other than what was offered. Each should keep the entries, in order, that existed at creation. The entries themselves stay the caller's objects, and null is still passed on as null. Later changes to either collection, including a dialog's changes to its Gerber path list, no longer reach the other side.

The members I am looking at all have the same shape: a caller supplies a sequence, and the factory passes that very reference to a constructor. CreateEraseAttributeDialog does it with attribute_names, the three CreateFailedToECODialog overloads with errors, CreateImportGerberDialog with filePaths, the two CreateListDialog overloads with strings, CreateMargeNetGroup with netNames, and CreateMargeNetNameDialog with netGroups. Nothing between the caller and the new object fixes what the sequence contains at that moment.

For the Gerber case the comment above the member says so outright: changes the caller makes to the list later are visible to the dialog. That describes a hazard, not something a user would want. A dialog asks a question about a set of items, and the answer only makes sense if the set is the one that was offered when the question appeared.

The IEnumerable parameters are a little worse than the List one. A caller can legally pass a deferred query, and then there is no set at all, only a recipe that runs again on each enumeration. If the dialog walks the sequence once to fill its view and again when the user confirms, the two walks can disagree. Whether each dialog does walk it twice still has to be checked, but the factory signature permits it and does nothing to prevent it.

The failed-to-ECO case looks the most exposed to me. Its dialog receives two pan commands next to the errors, so it probably stays useful while the user moves around the board or schematic looking at each item. That is exactly the time in which the source of the errors could be rebuilt or filtered again, and the entry the user selects should still be the entry that was listed.

A concrete example with the Gerber member: the caller passes a List holding "top.gbr" and "bottom.gbr", then clears that list to reuse it for something else. Under the present lines the dialog holds the same List, so its count drops from 2 to 0. Under the new lines the dialog holds its own List, which still has "top.gbr" and "bottom.gbr" in that order, whatever the caller does with the first one.

A second example with the erase dialog: the caller passes a query that selects names from a live collection currently holding "Maker" and "Price", and "Rank" is added to the collection afterwards. Today any enumeration that happens after that yields three names, including one that was absent when the dialog was created. With the new lines the query runs once, during creation, and every later enumeration yields "Maker" and "Price" only.

I prefer to do this in the factory rather than in each dialog. The factory is the single point where a caller's sequence crosses into these classes, and the same rule is needed in nine members. If one of the constructors already copies its input, the extra copy is a short list of references and harmless. Asking every caller to copy first would spread the rule over many places and leave it easy to forget.

The copy is shallow on purpose. FailedToECOItem objects must remain the caller's, because the pan commands and the caller probably work with the same instances. The same holds for each Pair of net names in netGroups: the dialog may well report the chosen name through the pair, so replacing pairs with fresh ones could lose the user's choice. Only membership and order of the outer sequence are fixed, and the comment there should say so, since a List inside a pair can still change.

I need two variants of the copying helper because the constructors want different static types. ImportGerberDialog is given a List of strings, while the others are given an IEnumerable. I keep the IEnumerable variant returning IEnumerable rather than List, so that the constructor chosen for ListDialog or FailedToECODialog is the same one as now. A List return type could select a more specific constructor, if one exists, without anybody noticing.

Null deserves care. Today a null sequence goes through the factory untouched, and the constructor decides what it means. The List copy constructor throws ArgumentNullException for null, so copying blindly would move or introduce a failure. The helpers therefore return null for null, and the constructors see what they see at present. An empty sequence becomes an empty list, which enumerates the same way.

Timing does shift in one respect. A deferred query that throws will now throw inside the Create call rather than at whatever point the dialog first enumerates it. I think that is the better place, since the caller is still on the stack and no dialog has been constructed yet. Likewise a source modified during a later enumeration can no longer upset the dialog, because the dialog no longer enumerates the source.

The other visible consequence is for filePaths. As a List it could serve as a two-way channel: if the dialog removes a path, the caller sees the removal today and will not see it afterwards. I expect callers to use the dialog's result instead, but this still has to be checked at the call sites. Similarly, anyone passing an observable collection to one of the IEnumerable members and hoping for live updates stops getting them, which is the point of the change.

Several comments have to follow. The Gerber one becomes false and needs rewriting. The one on CreateMargeNetGroup says the candidate names are passed through, which needs correcting, while its remark that the selected name is not checked against netNames stays true and I leave that behaviour alone. The general comment at the top, which speaks of state and order of calls, is a good place to state the rule for caller sequences once.

A test should pin the factory's contract through an IFactory reference. For the Gerber member, pass a two-path list, clear it after creation, and assert that the dialog still offers both paths in order. For an IEnumerable member, pass a query that counts its enumerations and assert that the count stays at one after the dialog has been used. For the net groups, assert that the pairs are the same instances the caller supplied. A null argument should reach each constructor as null, exactly as it does now.

@@ -6,6 +6,10 @@
  * call static members of the dialog class instead, so any state about an open dialog lives in
  * those classes and not in Factory. Factory keeps no fields in this part, so nothing here depends
  * on the order of calls.
+ *
+ * Members that give a dialog a caller's sequence of entries to show or choose from pass a copy
+ * made with CopyEntries. The dialog then keeps the entries that existed when it was created, even
+ * if the caller's collection or query changes while the dialog is open.
  */
 using Renrano.Interface.Command;
 using Renrano.Interface.Manager;
@@ -107,8 +111,13 @@
         IElefabDialoglViewModel
             IFactory.CreateElefabDialoglViewModel(IProjectManager project, IPCBDataCore pcb, Utility.Wpf.Messenger messenger) => new ElefabDialoglViewModel(project, pcb, messenger);
 
+        /// <summary>
+        /// The attribute names are read once, here, so the names offered for erasing do not change
+        /// when attributes are added or removed elsewhere while the dialog is open.
+        /// </summary>
         IEraseAttributeDialog
-            IFactory.CreateEraseAttributeDialog(System.Collections.Generic.IEnumerable<string> attribute_names) => new EraseAttributeDialog(attribute_names);
+            IFactory.CreateEraseAttributeDialog(System.Collections.Generic.IEnumerable<string> attribute_names)
+            => new EraseAttributeDialog(CopyEntries(attribute_names));
 
         /// <summary>
         /// It takes IDataCoreBase, a broader type than the IDataCore used by most other members,
@@ -153,15 +162,20 @@
         /// These three overloads differ only in the interface types of the two pan commands. The
         /// compiler picks the matching FailedToECODialog constructor from the argument types, so
         /// only these three type combinations are available.
+        /// The errors are copied in each of them, so the list stays the same while the user pans
+        /// from one item to the next. The items themselves are still the caller's objects.
         /// </summary>
         IFailedToECODialog
-            IFactory.CreateFailedToECODialog(System.Collections.Generic.IEnumerable<Data.FailedToECOItem> errors, IPanableCommand current_pan_command, IPanableCommand other_pan_command) => new FailedToECODialog(errors, current_pan_command, other_pan_command);
+            IFactory.CreateFailedToECODialog(System.Collections.Generic.IEnumerable<Data.FailedToECOItem> errors, IPanableCommand current_pan_command, IPanableCommand other_pan_command)
+            => new FailedToECODialog(CopyEntries(errors), current_pan_command, other_pan_command);
 
         IFailedToECODialog
-            IFactory.CreateFailedToECODialog(System.Collections.Generic.IEnumerable<Data.FailedToECOItem> errors, IPanableToProjectCommand current_pan_command, IPanableCommand other_pan_command) => new FailedToECODialog(errors, current_pan_command, other_pan_command);
+            IFactory.CreateFailedToECODialog(System.Collections.Generic.IEnumerable<Data.FailedToECOItem> errors, IPanableToProjectCommand current_pan_command, IPanableCommand other_pan_command)
+            => new FailedToECODialog(CopyEntries(errors), current_pan_command, other_pan_command);
 
         IFailedToECODialog
-            IFactory.CreateFailedToECODialog(System.Collections.Generic.IEnumerable<Data.FailedToECOItem> errors, IPanableToProjectCommand current_pan_command, IPanableToProjectCommand other_pan_command) => new FailedToECODialog(errors, current_pan_command, other_pan_command);
+            IFactory.CreateFailedToECODialog(System.Collections.Generic.IEnumerable<Data.FailedToECOItem> errors, IPanableToProjectCommand current_pan_command, IPanableToProjectCommand other_pan_command)
+            => new FailedToECODialog(CopyEntries(errors), current_pan_command, other_pan_command);
 
         /// <summary>
         /// FilterDialog_DoClose takes no argument, while FilterDialog_DoOpen needs a window, so
@@ -239,11 +253,13 @@
             IFactory.CreateImageDialog(IDataCore core, Data.Image obj) => new ImageDialog(core, obj);
 
         /// <summary>
-        /// The file paths are passed on as the same List reference, so changes the caller makes to
-        /// the list later are visible to the dialog.
+        /// The dialog gets its own List of the file paths, so the caller may clear or reuse its
+        /// list afterwards without changing which files are imported. In the same way, changes the
+        /// dialog makes to its list do not reach the caller.
         /// </summary>
         IImportGerberDialog
-            IFactory.CreateImportGerberDialog(IPCBDataCore window, System.Collections.Generic.List<string> filePaths) => new ImportGerberDialog(window, filePaths);
+            IFactory.CreateImportGerberDialog(IPCBDataCore window, System.Collections.Generic.List<string> filePaths)
+            => new ImportGerberDialog(window, CopyEntries(filePaths));
 
         IImportIdfDialog
             IFactory.CreateImportIdfDialog(IDFImportType mode) => new ImportIdfDialog(mode);
@@ -404,31 +420,41 @@
         ILinkLibraryDialog
             IFactory.CreateLinkLibraryDialog(IProjectManager project) => new LinkLibraryDialog(project);
 
+        /// <summary>
+        /// The strings are copied, so the user chooses from the entries that existed when the
+        /// dialog was created.
+        /// </summary>
         IListDialog
-            IFactory.CreateListDialog(System.Collections.Generic.IEnumerable<string> strings) => new ListDialog(strings);
+            IFactory.CreateListDialog(System.Collections.Generic.IEnumerable<string> strings)
+            => new ListDialog(CopyEntries(strings));
 
         /// <summary>
         /// The isOkFilter delegate receives a string and returns a bool; this member only hands it
-        /// to ListDialog.
-        /// </summary>
-        IListDialog IFactory.CreateListDialog(System.Collections.Generic.IEnumerable<string> strings, Func<string, bool> isOkFilter) => new ListDialog(strings, isOkFilter);
+        /// to ListDialog. The strings are copied as in the overload above.
+        /// </summary>
+        IListDialog IFactory.CreateListDialog(System.Collections.Generic.IEnumerable<string> strings, Func<string, bool> isOkFilter)
+            => new ListDialog(CopyEntries(strings), isOkFilter);
 
         ILTspiceDialog
             IFactory.CreateLTspiceDialog(Interface.Manager.IProjectManager project) => new LTspiceDialog(project);
 
         /// <summary>
-        /// The index, candidate names and selected name are passed through with no check that the
-        /// selected name is in netNames.
+        /// The candidate names are copied, so the group keeps the names it was created with. The
+        /// index and selected name are passed through with no check that the selected name is in
+        /// netNames.
         /// </summary>
         IMargeNetGroup
-            IFactory.CreateMargeNetGroup(int index, System.Collections.Generic.IEnumerable<string> netNames, string selectedNetName) => new MargeNetGroup(index, netNames, selectedNetName);
+            IFactory.CreateMargeNetGroup(int index, System.Collections.Generic.IEnumerable<string> netNames, string selectedNetName)
+            => new MargeNetGroup(index, CopyEntries(netNames), selectedNetName);
 
         /// <summary>
         /// Each pair holds a list of strings and a single string, the same shape as the netNames
-        /// and selectedNetName arguments of CreateMargeNetGroup.
+        /// and selectedNetName arguments of CreateMargeNetGroup. Only the sequence of groups is
+        /// copied; the pairs, and the lists inside them, are still the caller's objects.
         /// </summary>
         IMargeNetNameDialog
-            IFactory.CreateMargeNetNameDialog(IDataCore window, System.Collections.Generic.IEnumerable<Utility.Pair<System.Collections.Generic.List<string>, string>> netGroups) => new MargeNetNameDialog(window, netGroups);
+            IFactory.CreateMargeNetNameDialog(IDataCore window, System.Collections.Generic.IEnumerable<Utility.Pair<System.Collections.Generic.List<string>, string>> netGroups)
+            => new MargeNetNameDialog(window, CopyEntries(netGroups));
 
         /// <summary>
         /// MeasureDialog follows the InputPointDialog pattern: it is opened from an IPCBDataCore
@@ -496,5 +522,32 @@
         IMessageListDialog IFactory.CreateMessageListDialog(MessageListDialog_ButtonType buttontype, MessageCaptionType captiontype) => new MessageListDialog(buttontype, captiontype);
 
         #endregion
+
+        /// <summary>
+        /// Reads the sequence once and returns its entries in the same order, detached from the
+        /// source. The entries are not cloned. Null is returned as null, so the dialog constructor
+        /// still decides what a missing sequence means. The return type stays IEnumerable so that
+        /// the copy selects the same constructor overload as the source would.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> CopyEntries<T>(System.Collections.Generic.IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new System.Collections.Generic.List<T>(source);
+        }
+
+        /// <summary>
+        /// The same copy for constructors that require a List.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopyEntries<T>(System.Collections.Generic.List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new System.Collections.Generic.List<T>(source);
+        }
     }
 }
